When a bulk approve or reject on the swipe approval list stops partway, the page can stop matching what was stored. After some failures, requests already saved stay listed and ticked with old tab counts, and the body temperature popup for them never appears. After other failures the remark and status are wiped although nothing was saved. Whatever the reason for stopping, the list and counts should reflect what was saved. Requests not yet saved should stay ticked where they can still be selected, with remark and status kept. The popup should cover only requests approved in that action.

The save handler works through the checked rows in grid order and saves each one as soon as it passes its checks. The comment above it says so, and it also says that rows before a failing one stay saved. That part is a reasonable design. The trouble is what happens to the page afterwards, because that depends on which check failed rather than on what was stored.

There are two ways out at present. The approver and day-lock failures use `break`, so control reaches the code below the loop that clears `txtRemark`, resets `ddlStatus`, rebinds and recounts. The undefined cycle, the category limit, the body temperature refusal and the failed save all use `return`, which jumps over that code. Neither exit asks whether any row has been saved, and that is the one fact that should decide whether a refresh is due.

Take three ticked requests with TransNo 501, 502 and 503, where the category limit is 3 and the count for 502 is already 3. Today 501 is saved, 502 meets `intSwipeCnt >= intMaxReqAllow`, the error is shown and the handler returns. The grid still shows 501, still ticked, and the tab counts are from before the save. If the user unticks 502 and presses save again, 501 is loaded and sent through `SaveSwipeRequest` a second time.

Now take a single ticked request whose date is locked. That path uses `break`, so the code below runs although nothing was stored: the remark the user typed is wiped, the status goes back to its first item and the tick is lost in the rebind. The user has to enter everything again just to pick a different row.

The body temperature popup suffers from the same early exits. An over-limit reading that only warrants a warning is gathered into `sbBodyTempValue_WF`, and the popup is built below the loop. If 501 is approved with such a warning and 502 then hits the limit, the `return` means the warning for 501 is never shown, even though that approval went through.

The first half of the cure is to make every stop leave the loop the same way. All four `return` statements sit directly in the row loop, inside `if` blocks only, so a plain `break` ends the loop from each of them. The error texts and the order of the checks stay as they are. I also keep a list of the TransNo values that were really saved, `lstSavedTrans`, filled only after `SaveSwipeRequest` has not returned false.

Below the loop, that list answers the question. If it is empty, the handler returns and leaves the ticks, remark and status alone, which covers the locked-date example. If it has entries, the grid is rebound and the counts redone whatever stopped the loop. I do not need a separate stopped flag: any checked row missing from the list means the run did not finish, since every failure ends the loop.

That gives a natural definition of what is pending, and `GetPendingSelection` collects it before the rebind, while the ticks still exist. In the first example it returns 502 and 503. The remark and status are cleared only when it returns nothing, so a complete run ends exactly as it does now, with an empty remark and the first status selected. After a partial run the user keeps both and can carry on.

`RestoreSelection` then puts the ticks back after `FillGrid`, matching on TransNo and not on row position, because saved requests probably drop out of the list and the rows below move up. It skips rows that the rebind has disabled, whether through the row, the first cell or the checkbox itself. A locked row that is disabled while approval is selected therefore does not come back ticked, and the user can continue with the others.

I leave the row that failed ticked as long as it is still selectable. Pressing save again without touching it stops at the same place, which is correct. It also helps the user find it: the category message names the category but not the employee, and the first row still ticked is the one that stopped the run.

The failed save needs extra care now that the popup code runs after it. Today the warning entry is added before the save, so a request whose save fails would be listed as if it had been approved. I therefore hold the four values for the entry in `strTempWarn` and add them to the popup text only after the save succeeds. I copy them before saving and do not read `objSwipe` again afterwards, because the save may well change the object. The holder is set back to null once used, and a failed save ends the loop, so it cannot leak into another row.

The popup test itself also has to change. `hdnShowPopup` is a hidden field that is set to "1" and travels with the page, and these lines never set it back, so a later save without any warning could still take the popup branch unless a script on the page clears the field. `intFor` counts the entries gathered in this request, so testing it for more than zero is exact. I still set the hidden field when there is an entry, since the page script possibly reads it.

I considered checking all ticked rows first and saving only if every one passes. That looks tidier, but the category check counts requests already on record, so two ticked requests from one employee could each pass against the same count and together go over the limit. Skipping a failing row and continuing is another option, but it would need several errors shown at once and would change what a stop means to the user. Keeping the row-by-row order and repairing the aftermath is the smaller and safer step.

A test should pin down four outcomes. With 501 saved and 502 refused, the list is rebound, 502 and 503 are ticked and the remark survives. With the first ticked row refused, nothing on the page changes except the error. With all rows saved, remark and status are cleared as before. With a warned request whose save fails, the popup leaves that request out. It is also worth checking in a browser that the error message and the popup can appear together, since both can now come from one response. The detail page that comes back here with `ShwNoMsg=N` does not touch any of this.

@@ -9,6 +9,7 @@
  * the columns the data source returns must keep the order set by the cgdv constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -677,10 +678,50 @@
 
 
     /// <summary>
+    /// Returns the TransNo of every row that is checked but not in lstSaved, in grid order. The
+    /// list is empty when all checked rows were saved. It must be called before the grid is
+    /// rebound, because the rebind drops the checks.
+    /// </summary>
+    private List<string> GetPendingSelection(List<string> lstSaved)
+    {
+        List<string> lstPending = new List<string>();
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox ChkBoxRows = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+            string strTransNo = GridView1.Rows[i].Cells[cgdvTransNo].Text;
+            if (ChkBoxRows.Checked == true && lstSaved.Contains(strTransNo) == false)
+            {
+                lstPending.Add(strTransNo);
+            }
+        }
+        return lstPending;
+    }
+
+    /// <summary>
+    /// Checks the rows whose TransNo is in lstPending again after a rebind. Rows are matched by
+    /// TransNo because their positions may have moved, and rows that the rebind disabled are left
+    /// unchecked.
+    /// </summary>
+    private void RestoreSelection(List<string> lstPending)
+    {
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (lstPending.Contains(GridView1.Rows[i].Cells[cgdvTransNo].Text))
+            {
+                CheckBox ChkBoxRows = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+                if (GridView1.Rows[i].Enabled == true && GridView1.Rows[i].Cells[cgdvChk].Enabled == true && ChkBoxRows.Enabled == true)
+                {
+                    ChkBoxRows.Checked = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Checked rows are handled in grid order, and each is saved as soon as it passes its checks,
-    /// so rows before a failing one stay saved. The approver and day-lock failures use break, which
-    /// ends the loop but still runs the refresh below. The other failures use return, which skips
-    /// the refresh.
+    /// so rows before a failing one stay saved. Every failure uses break, so the code below the
+    /// loop always runs. It refreshes the page only when at least one row was saved, and after a
+    /// partial run it keeps the remark, the status and the checks of the rows not yet saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -688,6 +729,11 @@
         {
             CheckBox chk = null;
             bool blnRecordSelected = false;
+            // TransNo of each request saved by this click.
+            List<string> lstSavedTrans = new List<string>();
+            // Employee name, employee code, temperature and date of the current row when its
+            // temperature needs a popup entry; null otherwise.
+            string[] strTempWarn = null;
             byte strFlag = 0;
             objSwipe = new SwipeRequest();
             string strDate = "";
@@ -767,7 +813,7 @@
                                 if (dtA == DateTime.MinValue && dtB == DateTime.MinValue)
                                 {
                                     Message.ShowError_UP(Page, "* Can not approve as for Requested Date month is not defined.", "Error");
-                                    return;
+                                    break;
                                 }
                             } 
                             else
@@ -786,7 +832,7 @@
                             if (intSwipeCnt >= intMaxReqAllow)
                             {
                                 Message.ShowError_UP(Page, "* Can not approve as Request for Swipe Category - " + GridView1.Rows[intCol].Cells[cgdvSwipeReqCategoryName].Text + " in current month exceeded. Maximum allowed Request for Swipe Category - " + GridView1.Rows[intCol].Cells[cgdvSwipeReqCategoryName].Text + " in a month is " + intMaxReqAllow, "Error");                                
-                                return;
+                                break;
                             }
                             
                         }
@@ -815,14 +861,18 @@
                                 {
                                     if (blnShow == true)
                                     {
-                                        hdnShowPopup.Value = "1";
-                                        strBodyTempMsg_WF = GlobalFunctions.CreateBodyTempMessage(Convert.ToString(objSwipe.EmpName_WF), Convert.ToString(objSwipe.EmpTcode_WF), Convert.ToString(objSwipe.BodyTemp), Convert.ToString(GlobalFunctions.FormatDate(objSwipe.FromDate, 6)), intFor, false, ref sbBodyTempValue_WF, true);                                        
-                                        intFor += 1;
+                                        // Only noted here; the popup entry is added once the
+                                        // request has been saved.
+                                        strTempWarn = new string[] {
+                                            Convert.ToString(objSwipe.EmpName_WF),
+                                            Convert.ToString(objSwipe.EmpTcode_WF),
+                                            Convert.ToString(objSwipe.BodyTemp),
+                                            Convert.ToString(GlobalFunctions.FormatDate(objSwipe.FromDate, 6)) };
                                     }
                                     else
                                     {
                                         Message.ShowError_UP(Page, "* For Employee " + sbMsg, "Error");  
-                                        return;
+                                        break;
                                     }
                                 }
 
@@ -845,12 +895,22 @@
                     objSwipe.Appr_Id = Convert.ToInt32(General.GetCurrentEmp());
                     objSwipe.FinalApproverEmpCode = General.GetCurrentEmp();
                     objSwipe.Appr_Date = General.getDateTimeNow();
-                    // A failed save stops the loop with an error and skips the refresh; rows saved
-                    // before it remain saved.
+                    // A failed save stops the loop with an error; rows saved before it remain
+                    // saved and are still refreshed below.
                     if (objSwipe.SaveSwipeRequest(false, false) == false)
                     {
                         Message.ShowError_UP(Page, "* Unable To Approve Swipe, Contact Administrator", "Error");  
-                        return;
+                        break;
+                    }
+                    lstSavedTrans.Add(GridView1.Rows[intCol].Cells[cgdvTransNo].Text);
+
+                    // The popup lists saved requests only, so the entry is added after the save.
+                    if (strTempWarn != null)
+                    {
+                        hdnShowPopup.Value = "1";
+                        strBodyTempMsg_WF = GlobalFunctions.CreateBodyTempMessage(strTempWarn[0], strTempWarn[1], strTempWarn[2], strTempWarn[3], intFor, false, ref sbBodyTempValue_WF, true);
+                        intFor += 1;
+                        strTempWarn = null;
                     }
                 }
             }
@@ -862,16 +922,31 @@
                 return;
             }
                        
+            // The first checked row was refused, so nothing stored has changed. The checks, remark
+            // and status stay as the user left them.
+            if (lstSavedTrans.Count == 0)
+            {
+                return;
+            }
+
             hdnNoDetailMsgShow.Value = "N";
 
-            txtRemark.Text = "";
-            // The status resets to its first item before rebinding, and CheckDayLockEntry reads
-            // this value during the rebind.
-            ddlStatus.SelectedIndex = 0;
+            // Checked rows that were not saved mean that the loop stopped early. The remark and
+            // status are then kept, so the user can carry on with the remaining rows.
+            List<string> lstPending = GetPendingSelection(lstSavedTrans);
+            if (lstPending.Count == 0)
+            {
+                txtRemark.Text = "";
+                ddlStatus.SelectedIndex = 0;
+            }
+            // CheckDayLockEntry reads the status during the rebind, so it is settled before this.
             FillGrid();
+            RestoreSelection(lstPending);
             FillHeaderCount();
 
-            if (hdnShowPopup.Value == "1")
+            // intFor counts the entries of this click; hdnShowPopup may still hold 1 from an
+            // earlier one.
+            if (intFor > 0)
             {
                 // The call with the true flag builds the complete popup message from the entries
                 // gathered in sbBodyTempValue_WF. The startup script then opens the popup when the
